The shop poster's key-1 prompt only reflects the order and box state at the moment the player walks into the trigger. If the player orders and then waits at the poster, the prompt disappears when the delivery timer ends and nothing replaces it. "配達済みです" never appears until the player walks away and comes back. The same staleness shows when the box is cleared or the creature cap is reached while the player is standing there. While the player is at the poster, the prompt should always match the current state, without needing to leave and re-enter.

The poster first registers its key-1 prompt in OnTriggerEnter. The label is chosen there from three facts. If GetJSNum is at or above js5World._MaxJSCnt, nothing is added. Otherwise _OrderJS true gives "ただいま配送中です", IsJSBox true gives "配達済みです", and the remaining case gives "[1] 仔実装を注文する". After that, two places touch the mapping. OrderJS swaps the label to "ただいま配送中です". The end of cxAmazonJS calls DelKeyDownMap and puts nothing back.

Here is what that means for a player who stays put. They enter, see "[1] 仔実装を注文する", press 1, and the label becomes "ただいま配送中です". Once PrintInfo calls AmazonJS and the 3 to 5 s wait runs out, the coroutine clears _OrderJS, raises _Drop and deletes the mapping. The player now has no prompt at all. On the next Update the box spawns and the world's box flag is set, but the poster is told nothing. Only leaving and re-entering the trigger produces "配達済みです". Likewise, if the box flag is later cleared, or the creature count reaches the cap, the old label stays until the player walks out. The cause is that the label is computed once on entry rather than whenever the state it depends on changes.

The fix is to make the prompt a function of state and re-apply it whenever that state moves while the player is inside. That needs two pieces of memory on the poster. One is whether the player is currently in the trigger. The other is which prompt is registered right now. I model the prompt as a small private enum with None, Order, Delivered and Delivering. One method derives the wanted prompt from the world. Another deletes the current mapping and adds the label for the wanted one. The derivation keeps the original precedence exactly: cap first, then a pending order, then an existing box, then the order offer. It also counts a raised _Drop as still delivering. That covers the gap between the coroutine clearing _OrderJS and Update spawning the box, so the order offer cannot flash up for one frame in between.

One alternative would be to sprinkle explicit refresh calls into OrderJS, the coroutine and the drop branch of Update. That covers the poster's own transitions, but it misses the changes it does not drive. The box flag probably gets cleared elsewhere when the box is dealt with, and the creature count changes as creatures appear or die. Neither of those calls back into this class. So Update compares the derived prompt with the registered one while the player is inside, and refreshes only when they differ. Each frame that costs one GetJSNum call and at most one IsJSBox call, which are probably simple reads on js5World. The mapping itself is touched only on an actual change, so the input map is not rebuilt every frame. The check sits after the drop branch in Update. That way the frame that spawns the box also sees IsJSBox true and switches straight to "配達済みです".

OnTriggerEnter then only marks the player as inside and refreshes. OnTriggerExit clears the flag, deletes the mapping as before, and resets the remembered prompt to None. OrderJS replaces its delete-and-add pair with a refresh. Since _OrderJS is already true at that point, the refresh lands on Delivering and gives the same "ただいま配送中です" label as today. The coroutine no longer deletes the mapping itself. It clears _OrderJS and leaves the swap to Update, where the still-raised _Drop keeps the prompt at Delivering until the box actually exists. The comment about labels mapping to OrderJS and OrderJS refusing duplicate orders moves to the refresh method, where the labels now live. The header comment is rewritten so it no longer says the prompt is set only on entry.

The refresh always calls DelKeyDownMap before adding. The existing code already calls DelKeyDownMap in OnTriggerExit even after the coroutine has removed the mapping, so deleting an absent mapping is probably harmless in js5PlayerInput. One small side effect is worth noting. A second OnTriggerEnter without an exit, for example from another collider tagged Player, used to stack a second mapping. It now replaces the first. That is probably the intended behaviour anyway.

Next, the cap case. Today, reaching the cap while standing at the poster leaves the old label and key in place. Under the new code the derived prompt becomes None, the mapping is deleted, and no label shows, which matches what entry already does at the cap. When the count drops back below the cap, the prompt reappears without a re-entry. For the same reason, pressing 1 in the same frame the cap is hit no longer re-adds "ただいま配送中です". No label is shown in that case, consistent with entry at the cap.

Two examples make the difference concrete. First, the player stays in the trigger, the world holds no box and is below the cap. Today: press 1, "ただいま配送中です", then after the wait no prompt, and "配達済みです" only after walking out and back in. Afterwards: press 1, "ただいま配送中です", which stays through the wait because _OrderJS is true, and then through the gap because _Drop is raised. Then in the spawn frame it becomes "配達済みです". Second, the player stands at the poster showing "配達済みです" and the box flag is cleared elsewhere. Today the label stays "配達済みです" and pressing 1 is refused by OrderJS. Afterwards the next Update changes it to "[1] 仔実装を注文する", and pressing 1 orders.

Outside the trigger nothing changes. The Update check is skipped when the player is not inside, and the refresh itself returns early after deleting the mapping if the flag is false. A delivery that finishes after the player has left adds nothing. Re-entering during a delivery still shows "ただいま配送中です", as before. The labels, the key, the OrderJS refusals, the delay range, the farthest-point choice and the spawn path in Update all keep their current text and logic.

Unity resumes a WaitForSeconds coroutine after Update within a frame. The coroutine's flag change is therefore seen by the following frame's Update. That Update handles _Drop first and then compares prompts, so no stale intermediate label is registered.

A test should pin down three things. First, staying in the trigger through a full order ends with "配達済みです" registered exactly once. Second, clearing the box flag while inside brings back the order label. Third, reaching the creature cap while inside removes the mapping. A fourth check is that leaving during delivery leaves no mapping behind when the coroutine finishes.

@@ -1,9 +1,10 @@
 /*
- * A shop poster where the player orders a creature box with key 1. While the world has fewer
- * creatures than the cap, entering the trigger shows a prompt whose label depends on the order and
- * box state. Ordering shows a notice with AmazonJS as its callback. When called, it waits 3 to 5
- * s, picks the drop point farthest from the player and raises _Drop. The next Update then spawns
- * the box with a random yaw and marks the world as holding a box.
+ * A shop poster where the player orders a creature box with key 1. While the player stands in the
+ * trigger and the world has fewer creatures than the cap, a prompt is shown whose label depends on
+ * the order and box state; Update swaps the label whenever that state changes. Ordering shows a
+ * notice with AmazonJS as its callback. When called, it waits 3 to 5 s, picks the drop point
+ * farthest from the player and raises _Drop. The next Update then spawns the box with a random yaw
+ * and marks the world as holding a box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
     private js5Sound _Sound;
     private int _DropIdx;
+
+    private enum PromptState
+    {
+        None,
+        Order,
+        Delivered,
+        Delivering,
+    }
+
+    private bool _PlayerInside = false;
+    private PromptState _Prompt = PromptState.None;
 
 	// Use this for initialization
 	void Start () {
@@ -54,32 +66,21 @@
             _Drop = false;
             _World.JSBox(true);
         }
+
+        // Keep the prompt in step with the order, box and creature count while the player stays
+        // at the poster.
+        if (_PlayerInside == true && GetPromptState() != _Prompt)
+        {
+            RefreshPrompt();
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Player")
         {
-            // At the creature cap, no prompt is added at all. Every label maps to OrderJS, which
-            // itself refuses while an order is pending or a box already exists.
-            if (_World.GetJSNum() < js5World._MaxJSCnt)
-            {
-                if (_OrderJS == false)
-                {
-                    if (_World.IsJSBox() == false)
-                    {
-                        _Input.AddKeyDownMap(KeyCode.Alpha1, OrderJS, "[1] 仔実装を注文する");
-                    }
-                    else
-                    {
-                        _Input.AddKeyDownMap(KeyCode.Alpha1, OrderJS, "配達済みです");
-                    }
-                }
-                else
-                {
-                    _Input.AddKeyDownMap(KeyCode.Alpha1, OrderJS, "ただいま配送中です");
-                }
-            }
+            _PlayerInside = true;
+            RefreshPrompt();
         }
     }
 
@@ -87,7 +88,9 @@
     {
         if (other.tag == "Player")
         {
+            _PlayerInside = false;
             _Input.DelKeyDownMap(KeyCode.Alpha1, OrderJS);
+            _Prompt = PromptState.None;
         }
     }
 
@@ -108,8 +111,7 @@
         // Delivery starts only when PrintInfo invokes the AmazonJS callback. _OrderJS stays true
         // until then, which blocks repeated orders.
         _World.PrintInfo("仔実装を注文しました", AmazonJS);
-        _Input.DelKeyDownMap(KeyCode.Alpha1, OrderJS);
-        _Input.AddKeyDownMap(KeyCode.Alpha1, OrderJS, "ただいま配送中です");
+        RefreshPrompt();
     }
 
     private void AmazonJS()
@@ -149,7 +151,56 @@
             _Drop = true;
         }
 
+        // _Drop keeps the prompt at "delivering" until Update spawns the box and swaps the label.
         _OrderJS = false;
+    }
+
+    private PromptState GetPromptState()
+    {
+        // At the creature cap, no prompt is offered at all.
+        if (_World.GetJSNum() >= js5World._MaxJSCnt)
+        {
+            return PromptState.None;
+        }
+
+        if (_OrderJS == true || _Drop == true)
+        {
+            return PromptState.Delivering;
+        }
+
+        if (_World.IsJSBox() == true)
+        {
+            return PromptState.Delivered;
+        }
+
+        return PromptState.Order;
+    }
+
+    private void RefreshPrompt()
+    {
+        // Every label maps to OrderJS, which itself refuses while an order is pending or a box
+        // already exists.
         _Input.DelKeyDownMap(KeyCode.Alpha1, OrderJS);
+        _Prompt = PromptState.None;
+
+        if (_PlayerInside == false)
+        {
+            return;
+        }
+
+        _Prompt = GetPromptState();
+
+        switch (_Prompt)
+        {
+            case PromptState.Order:
+                _Input.AddKeyDownMap(KeyCode.Alpha1, OrderJS, "[1] 仔実装を注文する");
+                break;
+            case PromptState.Delivered:
+                _Input.AddKeyDownMap(KeyCode.Alpha1, OrderJS, "配達済みです");
+                break;
+            case PromptState.Delivering:
+                _Input.AddKeyDownMap(KeyCode.Alpha1, OrderJS, "ただいま配送中です");
+                break;
+        }
     }
 }
